A table-edit row keeps display copies of its user constant, parameter name, unit and two header names, and these can be changed after the row is built. Nothing puts them back to the text of the fixed definition. For the two headers the row does not even hold that text: HeaderName1 and HeaderName2 stay null when the row is built from a fixed record. A row should be able to restore all five display texts in one request, with bound views refreshing, and those two properties should carry the record's header names. Cell values must not be affected.

The row keeps two layers of text. UserConstant, ParameterName and Unit hold what the fixed record says, and DispUserConstant, DispParameterName and DispUnit start as equal copies that may change later through notifying setters. That split only pays off if something can go back from the display layer to the definition layer, and the row offers no such operation. Whoever wants the original text back has to copy each property by hand and has to know which ones belong together.

The headers are worse off. The constructor sends paraFixed.HeaderName1 and paraFixed.HeaderName2 straight into DispHeaderName1 and DispHeaderName2, and the comment there admits that the plain HeaderName1 and HeaderName2 stay null. Once a display header is overwritten, the row no longer has the source text at all, and only the fixed record can supply it. So a reset that covered just the first three texts would be easy but incomplete, and one that naively copied HeaderName1 back would blank the header.

Take a record with Unit "mm" and HeaderName1 "Axis". After construction today, Unit and DispUnit are both "mm", DispHeaderName1 is "Axis" and HeaderName1 is null. If a caller then sets DispUnit to "inch" and DispHeaderName1 to "Group A", "mm" can still be read from Unit, but "Axis" is gone from the row. With the new lines HeaderName1 is "Axis" from the start, and ResetDispValues brings DispUnit back to "mm" and DispHeaderName1 back to "Axis".

I fill the two header properties in the constructor next to the other definition fields, then let the constructor call ResetDispValues for the display copies. The starting state and the restored state then come from one set of assignments, so a display text added later cannot be initialised and forgotten in the reset. The display values after construction are the same as before, because each definition property has just received the record's value, and the five display setters still run in the same order.

The other route would be to keep a reference to the ItemParameterDispFixed record and read from it on reset. I prefer not to: the constructor copies values out of the record, and holding on to it would tie the row to an object that may change underneath it. It would also leave rows made with the default constructor with nothing to restore from. Reading the row's own definition properties works for both kinds of row, since an empty row whose definition is filled in afterwards can use the same method to populate its display texts.

That choice has a consequence worth stating in the comment. The reset uses whatever the definition properties hold at the time of the call, so if a caller has reassigned Unit, the reassigned text is what comes back. A definition text that is null gives a null display text, which is what an empty row has anyway. I assign through the display properties rather than their backing fields, because those setters raise PropertyChanged and a bound view has to read the restored text.

The one difference existing callers can notice without calling anything new is that HeaderName1 and HeaderName2 are no longer null on a row built from a record. Code that treats null there as a signal would be affected; I think that is unlikely, but the users of those two properties still have to be checked. The numbered cells, CompValFlg and ServoVal are deliberately outside the reset, since they are not display copies of the definition, and wiping them would lose edited data. Two comments also need mending, the one in the constructor and the one describing how the display headers get filled.

A test should build a row from a record with five distinct texts and check both layers, including HeaderName1 and HeaderName2. It should then overwrite all five display texts, put a value in Column3, reset, and expect the record's texts back, one PropertyChanged for each display property, and Column3 unchanged. A second case should start from an empty row, set Unit to "mm", reset, and expect DispUnit to be "mm" while the display headers remain null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the table-edit grid. The row carries the fixed definition of a parameter,
  * copied from an ItemParameterDispFixed record, and display copies of its constant, name, unit and
- * headers that notify bindings when they change. It also records where the row sits in the table
+ * headers that notify bindings when they change. ResetDispValues puts those copies back to the
+ * definition text. The row also records where it sits in the table
  * layout (frame, table, column, row) and holds sixteen string cells, Column0 to Column15. A row is
  * built either empty or from a fixed record. Callers then fill and read cells by number through
  * SetColumnValue and GetColumnValue, so the matching bound column refreshes. IEquatable equality
@@ -61,18 +62,12 @@
             DecdataNum = paraFixed.DecdataNum;			// 小数点以下表示桁数
             Size = paraFixed.Size;			// バイトサイズ
             Unit = paraFixed.Unit;			// 単位
-            // The display copies start equal to the raw UserConstant, ParameterName and Unit. The
-            // raw values keep the source text while the display copies may later change through
-            // their notifying setters, which raise PropertyChanged even here when no view is
-            // subscribed yet.
-            DispUserConstant = paraFixed.UserConstant;
-            DispParameterName = paraFixed.ParameterName;
-            DispUnit = paraFixed.Unit;
-            // The header names go only to DispHeaderName1 and DispHeaderName2. The plain
-            // HeaderName1 and HeaderName2 properties are not assigned by this constructor and stay
-            // null.
-            DispHeaderName1 = paraFixed.HeaderName1;
-            DispHeaderName2 = paraFixed.HeaderName2;
+            HeaderName1 = paraFixed.HeaderName1;			// メッセージヘッダー名１
+            HeaderName2 = paraFixed.HeaderName2;			// メッセージヘッダー名２
+            // The display copies start equal to the raw values set above. The raw values keep the
+            // source text while the display copies may later change through their notifying
+            // setters, which raise PropertyChanged even here when no view is subscribed yet.
+            ResetDispValues();
             // These four numbers place the row in the table layout, and RowNumber is also the sole
             // key used by Equals. ClassPos, ClassPosNm and the Select ids are not set here, so
             // they keep 0 or null.
@@ -198,8 +193,9 @@
         }
 
         /// <summary>
-        /// DispHeaderName1 and DispHeaderName2 are filled only by the fixed-record constructor, and
-        /// the default constructor leaves them null.
+        /// DispHeaderName1 and DispHeaderName2 are filled from HeaderName1 and HeaderName2 by
+        /// ResetDispValues, which the fixed-record constructor calls. The default constructor
+        /// leaves them null.
         /// </summary>
         private string _dispHeaderName1;
         public string DispHeaderName1
@@ -561,6 +557,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 表示用の項目（ユーザ定数、名称、単位、ヘッダー名）を定義値に戻す。
+        /// </summary>
+        public void ResetDispValues()
+        {
+            // The definition properties are read as they stand at the time of the call, so a null
+            // definition text gives a null display text. The assignments go through the notifying
+            // setters so that bound controls refresh. Column0 to Column15, CompValFlg and ServoVal
+            // are not display copies of the definition and are left alone.
+            DispUserConstant = UserConstant;
+            DispParameterName = ParameterName;
+            DispUnit = Unit;
+            DispHeaderName1 = HeaderName1;
+            DispHeaderName2 = HeaderName2;
         }
 
         /// <summary>
